Choosing a sound file in the play-sound editor is meant to do nothing when the command already uses that file. Today this only works if the two paths match character for character. If the stored path uses other letter case on Windows, forward slashes, or a ".." segment, picking the very same file counts as a change and a pointless request is made. Picking the file the command already points to should leave the command alone, however its full path is spelled. Files that really differ, and stored relative paths, must still be replaced as now.

The handler takes the single path that comes back from the dialog and tests it with == against PlaySoundCmd.SoundFilePath. When the two strings are equal it returns early; otherwise it goes on and, as the header comment says, asks the application controller to set the SoundFilePath slot. The early return exists to make choosing the current file a no-op, but == on strings is an ordinal comparison of characters. It answers whether the text is the same, while the question the handler needs answered is whether the file is the same.

Those two questions come apart easily. On Windows, suppose the command holds C:/Sounds/bell.wav and the dialog returns C:\Sounds\Bell.wav. Under the present test the strings differ in two separators and in one letter, so the early return is skipped and the request goes ahead for a file the command already uses. With the new test both are brought to their full form, C:\Sounds\bell.wav and C:\Sounds\Bell.wav, and compared without regard to case, so the handler returns. The cost of the present behaviour is probably a command run that changes nothing audible, and perhaps a needless step in whatever history the controller keeps; that last part still has to be checked.

I put the decision into a small private static method, IsSamePath, which takes the chosen path and the current one. It first keeps the exact text match, so every pair that is treated as unchanged today is still treated that way, whatever the strings contain. Only when that fails does it resolve both with Path.GetFullPath, which settles separators on Windows and removes "." and ".." segments on every platform. This is pure text work and does not need either file to exist, which matters because a stored sound may have been moved or deleted since.

Simply switching the comparison to ignore case everywhere would be shorter, but it would be wrong on Linux. There /home/sounds/Bell.wav and /home/sounds/bell.wav can be two separate files, and ignoring case would silently drop a legitimate choice. So case is ignored only when RuntimeInformation reports Windows. On macOS the volume may or may not be case sensitive, and I stay with the exact comparison: the worst result there is the redundant request we already have, which is better than losing the user's selection. Windows can also mark single folders as case sensitive, but that is rare enough that I accept it.

A stored relative path needs care. Path.GetFullPath would resolve sounds/bell.wav against the process's working directory, and nothing in this handler says that this is the folder the path is meant for. Treating it as equal to a chosen full path could stop the user from replacing a relative path that does not resolve properly. The method therefore answers false when the current path is not fully qualified, and the handler goes on just as it does today. A null or empty current path, meaning no sound has been set, gives the same answer and never reaches GetFullPath.

Another option would be to normalise the path before storing it. I don't want that, because it would alter what ends up in the command's data and would still not help with paths that are already saved. Keeping the change to the comparison means the value passed on is still the exact string from the dialog.

The write lock is taken just before the path is read and the comparison stays in the same position, so the current path is still read under that lock. The header comment and the one about turning mouse events back on both speak of the path being different or unchanged; I reword them to speak of the file, since that is now what is decided.

A test should pin down both directions. On Windows, a difference in case or slashes must produce no request, while a different file name must produce one. On Linux, /home/sounds/../sounds/bell.wav against /home/sounds/bell.wav must count as the same file, and a pair differing only in case must not. On any platform a stored relative or empty path must still be replaced by the chosen one.

@@ -1,8 +1,11 @@
 /*
- * Lets the user pick one .wav file and, if it differs from the command's current sound path, asks
+ * Lets the user pick one .wav file and, if it is not the file the command already points to, asks
  * the application controller to set the SoundFilePath slot. Window mouse events stay off from when
  * the dialog opens until the request finishes.
  */
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -24,8 +27,8 @@
 
         private async void browseButton_OnClick(object? sender, RoutedEventArgs args)
         {
-            // The finally block turns them back on whether the dialog is cancelled, the path is
-            // unchanged, or execution throws.
+            // The finally block turns them back on whether the dialog is cancelled, the chosen
+            // file is the one already set, or execution throws.
             this.WindowContext.DisableMouseEvent();
 
             try
@@ -43,7 +46,9 @@
                     // execution run under one lock, and the early return releases it.
                     using var _ = LockManager.Instance.WriteLock();
                     var filePath = paths[0];
-                    if (filePath == PlaySoundCmd.SoundFilePath)
+                    // One file can be spelled in several ways, so the two paths are not compared
+                    // as plain text.
+                    if (IsSamePath(filePath, PlaySoundCmd.SoundFilePath))
                     {
                         return;
                     }
@@ -71,5 +76,33 @@
         /// </summary>
         private PlaySound PlaySoundCmd =>
             this.Command as PlaySound;
+
+        /// <summary>
+        /// Tells whether both paths name the same file, whatever separators, "." or ".." segments
+        /// they are written with. Letter case is ignored on Windows only.
+        /// </summary>
+        private static bool IsSamePath(string chosenPath, string? currentPath)
+        {
+            if (chosenPath == currentPath)
+            {
+                return true;
+            }
+
+            // The folder a relative path is meant for is not known here, so such a path never
+            // matches a differently written one and the user can still replace it.
+            if (string.IsNullOrEmpty(currentPath) || !Path.IsPathFullyQualified(currentPath))
+            {
+                return false;
+            }
+
+            var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(
+                Path.GetFullPath(chosenPath),
+                Path.GetFullPath(currentPath),
+                comparison);
+        }
     }
 }
